The Splash and Garage builders each hand back their controller, but building the Game scene returns nothing. Anything that drives or checks that scene has to dig its objects out again: by tag for the bus, by name, or by child index for the lamps, mirrors and timer text. That is brittle and repeats knowledge of the layout that lives only in the builder. Building the Game scene should return everything it creates: objects, scripts, sounds and the moving spot's timer text. Existing callers that ignore the result must keep working unchanged.

Right now Splash returns the SplashController it makes, and Garage returns the GarageController with all its fields filled in. Game is declared void. It builds the bus, its collider and mesh with eleven body materials, a Lights object with two lamp scripts, a ParkSpot with four finish triggers, a MovingParkSpot with a timer, a dash camera with three components, mirrors, and six audio objects with their scripts. None of that comes back to the caller.

A caller that wants any of it has to reconstruct the path. The comments in Game already describe that path: the lamp objects are child 0 and child 1 of Lights, the timer is the spot's child 0, its TextMesh is the timer's child 0, and the bus carries the "Bus" tag. These comments exist because other code does exactly that reconstruction. If the layout ever changes, every such lookup breaks quietly.

The cause is simply that the Game scene has no single controller. Splash and Garage can return the one script that owns all the references. In Game the references are spread across fifteen behaviours on different objects, and some things, such as ParkSpot and MovingParkSpot, are not even under the bus.

I want Game to return a plain holder with one public field per thing it builds. The fields would be the bus and its collider and mesh, the Lights object with both lamp scripts and both lamp objects, the park spot with its four finish scripts, the moving spot with its timer text, the dash camera with DoubleTap and DashCamRotate, the mirrors object with its script and both mirror children, and the motor AudioSource, MotorSound, the start-engine source and the four one-shot scripts. I define it as a public class nested in Scenes, next to the builders. Its only job is to describe what Game made, and it should sit next to the builder that fills it.

I considered other shapes. Returning just the bus GameObject would be the smallest step, but ParkSpot, MovingParkSpot and their children are roots of their own and would still need lookups. Static fields on Scenes, like current, would be easy to reach. But they would outlive the scene: Splash and Garage call FrameLoop.Clear without knowing about them, so stale references would hang around after the next build. An instance returned from one call belongs to that build and nothing else. A dictionary keyed by name would repeat the stringly typed lookups I am trying to avoid.

Filling the holder must not change what the scene contains or the order in which things are made. I keep each Make, AddComponent and Sound call where it is and only capture its result. At the lamps, the two AddComponent calls still run in the same order on Lights and each still gets busMesh = mesh; I just hold the returned scripts first. On the dash camera, Camera, DoubleTap and DashCamRotate are still added in that order. So the comment that DoubleTap's Update runs before DashCamRotate's stays true. FarLight and ParkLamb are still made right after the scripts, so they remain child 0 and child 1. Anything that still uses GetChild gets the same answer.

The mesh needs one detail. The comment says the materials setter stores a copy of the array. So I record the MeshRenderer itself, not the local slots array. A caller then reads the same materials the lamp scripts see through their busMesh.

For the sounds, the motor AudioSource and its MotorSound sit on one object. I record both, because a caller may want to check the source's pitch or volume as well as the script. startEngineSound is already stored on MotorSound. I copy it into the holder after that assignment so both point at the same source. The four one-shot lines already end in AddComponent, so their results can go straight into the holder.

The signature change is the only thing a caller can notice. Build calls Game() inside its switch and ignores the result, and that stays legal C#. The test helper calls Scenes.Game(); as a statement, which also still compiles with a non-void return. Program reaches the Game scene only through Build. Nothing else about Build changes: an unknown name still builds nothing, and current is still set to "Game" before anything is made.

Here is one example. Today a test that wants the horn script has to call FindGameObjectWithTag("Bus") and then search the bus's children for HornSound. After this change, Scenes.Game().hornSound is that same HornSound component, sitting on the HornSound object whose AudioSource was built stopped. Another example is the moving spot. Today the timer text is found through the MovingParkSpot object, its child 0 and that child's child 0. Afterwards, timerText is the TextMesh on TimerText, and movingSpot.transform.localPosition reads (-20, 0, 10) right after the build, as the builder sets it.

One edge case is staleness. The holder's fields are filled once. If a script destroys or replaces an object later, or the next Build clears FrameLoop, the holder still points at the old objects. I note this in the class comment so nobody mistakes it for a live view. A second edge case is that the holder is created before the first Make call. Every field is assigned before Game returns, so none is left null on a normal build.

Tests should pin down that the returned fields are the very objects in the scene, not copies. farScript.busMesh and parkLambScript.busMesh should be the same MeshRenderer as busMesh. lights.transform.GetChild(0) should be farLight's transform and GetChild(1) should be parkLamb's. timerText should sit on the moving spot's timer child. motorAudio should be looping and playing, while startEngineSound should be the same object as motorSound.startEngineSound and not playing. The bus should still carry the "Bus" tag, and Scenes.current should read "Game".

I leave Splash and Garage as they are. They already return what their callers need, and their results and comments are unaffected. The comments inside Game that describe child order, timing and the materials copy all remain accurate. The only comment I add to Game itself says that it returns what it builds and that callers may ignore the result.

@@ -68,6 +68,62 @@
 			audio.Play();
 		}
 		return audio;
+	}
+
+	/// <summary>
+	/// What Game builds. Every field refers to an object or component that is also part of the
+	/// scene, so a caller reaches it here instead of through a tag, a name or GetChild. Game fills
+	/// the fields once; they are not updated if a script later destroys or replaces what they
+	/// point to, and they go stale once another scene is built.
+	/// </summary>
+	public class GameScene
+	{
+		// The root bus object, tagged "Bus", with its trigger collider and the mesh whose
+		// materials hold the eleven body slots.
+		public GameObject bus;
+		public Collider busCollider;
+		public MeshRenderer busMesh;
+
+		// The Lights object under the bus, both lamp scripts on it, and its two lamp children:
+		// FarLight (child 0) and ParkLamb (child 1).
+		public GameObject lights;
+		public FarScript farScript;
+		public ParkLambScript parkLambScript;
+		public GameObject farLight;
+		public GameObject parkLamb;
+
+		// The fixed parking spot and the script on each of its four finish triggers.
+		public GameObject parkSpot;
+		public Finish1 finish1;
+		public Finish2 finish2;
+		public Finish3 finish3;
+		public Finish4 finish4;
+
+		// The moving parking spot and the TextMesh under its timer.
+		public ChangeableParkArea movingSpot;
+		public TextMesh timerText;
+
+		// The dash camera under the bus and the two scripts that turn it.
+		public Camera dashCamera;
+		public DoubleTap doubleTap;
+		public DashCamRotate dashCamRotate;
+
+		// The Mirrors object under the bus, its script, and the left (child 0) and right
+		// (child 1) mirrors.
+		public GameObject mirrors;
+		public MirrorsVisibility mirrorsVisibility;
+		public GameObject leftMirror;
+		public GameObject rightMirror;
+
+		// The looping motor source and its script, the engine start source the script plays,
+		// and the script on each one-shot sound.
+		public AudioSource motorAudio;
+		public MotorSound motorSound;
+		public AudioSource startEngineSound;
+		public ReverseSound reverseSound;
+		public BrakeSound brakeSound;
+		public CrashSound crashSound;
+		public HornSound hornSound;
 	}
 
 	public static SplashController Splash ()
@@ -149,16 +205,21 @@
 		return garage;
 	}
 
-	public static void Game ()
+	/// <summary>
+	/// Returns what it builds; callers that only need the scene built may ignore the result.
+	/// </summary>
+	public static GameScene Game ()
 	{
 		FrameLoop.Clear();
 		current = "Game";
+		GameScene scene = new GameScene();
 		GameObject bus = Make("Bus", null);
+		scene.bus = bus;
 		// The tag lets FindGameObjectWithTag find the bus for the enter and exit commands, and it
 		// is what sets the bus apart from other colliders in the trigger tests.
 		bus.tag = "Bus";
 		bus.transform.localPosition = new Vector3(0, 0, -20);
-		bus.AddComponent<Collider>();
+		scene.busCollider = bus.AddComponent<Collider>();
 		MeshRenderer mesh = bus.AddComponent<MeshRenderer>();
 		// There are eleven slots, body0 to body10, enough for every slot index the lamp tests use
 		// (10 at most). The materials setter stores a copy of the array.
@@ -167,22 +228,28 @@
 			slots [i] = new Material { name = "body" + i };
 		}
 		mesh.materials = slots;
+		scene.busMesh = mesh;
 
 		GameObject lights = Make("Lights", bus);
+		scene.lights = lights;
 		// Both lamp scripts share the bus mesh. The lamp objects made next are child 0 (FarLight)
 		// and child 1 (ParkLamb).
-		lights.AddComponent<FarScript>().busMesh = mesh;
-		lights.AddComponent<ParkLambScript>().busMesh = mesh;
-		Make("FarLight", lights);
-		Make("ParkLamb", lights);
+		scene.farScript = lights.AddComponent<FarScript>();
+		scene.farScript.busMesh = mesh;
+		scene.parkLambScript = lights.AddComponent<ParkLambScript>();
+		scene.parkLambScript.busMesh = mesh;
+		scene.farLight = Make("FarLight", lights);
+		scene.parkLamb = Make("ParkLamb", lights);
 
 		GameObject park = Make("ParkSpot", null);
-		Make<Collider>("Finish1", park).gameObject.AddComponent<Finish1>();
-		Make<Collider>("Finish2", park).gameObject.AddComponent<Finish2>();
-		Make<Collider>("Finish3", park).gameObject.AddComponent<Finish3>();
-		Make<Collider>("Finish4", park).gameObject.AddComponent<Finish4>();
+		scene.parkSpot = park;
+		scene.finish1 = Make<Collider>("Finish1", park).gameObject.AddComponent<Finish1>();
+		scene.finish2 = Make<Collider>("Finish2", park).gameObject.AddComponent<Finish2>();
+		scene.finish3 = Make<Collider>("Finish3", park).gameObject.AddComponent<Finish3>();
+		scene.finish4 = Make<Collider>("Finish4", park).gameObject.AddComponent<Finish4>();
 
 		ChangeableParkArea moving = Make<ChangeableParkArea>("MovingParkSpot", null);
+		scene.movingSpot = moving;
 		// The spot alternates between (20, 0, 10) and (-20, 0, 10) with a time of 5, and it starts
 		// at the second point.
 		moving.firstX = 20;
@@ -194,35 +261,40 @@
 		// The timer is the spot's child 0, and its TextMesh is the timer's child 0, as the tests
 		// read them.
 		moving.timer = Make("Timer", moving.gameObject);
-		Make<TextMesh>("TimerText", moving.timer);
+		scene.timerText = Make<TextMesh>("TimerText", moving.timer);
 
 		GameObject dashCam = Make("DashCamera", bus);
-		dashCam.AddComponent<Camera>();
+		scene.dashCamera = dashCam.AddComponent<Camera>();
 		// FrameLoop updates an object's behaviours in the order they were added, so DoubleTap's
 		// Update runs before DashCamRotate's within the same frame.
-		dashCam.AddComponent<DoubleTap>();
-		dashCam.AddComponent<DashCamRotate>();
+		scene.doubleTap = dashCam.AddComponent<DoubleTap>();
+		scene.dashCamRotate = dashCam.AddComponent<DashCamRotate>();
 
 		GameObject mirrors = Make("Mirrors", bus);
-		mirrors.AddComponent<MirrorsVisibility>();
+		scene.mirrors = mirrors;
+		scene.mirrorsVisibility = mirrors.AddComponent<MirrorsVisibility>();
 		// The left and right mirrors are Mirrors' children 0 and 1.
-		Make("LeftMirror", mirrors);
-		Make("RightMirror", mirrors);
+		scene.leftMirror = Make("LeftMirror", mirrors);
+		scene.rightMirror = Make("RightMirror", mirrors);
 
 		// The motor loop starts playing at once, and its MotorSound script sits on the same
 		// object.
 		AudioSource motor = Sound("MotorSound", bus, true);
 		MotorSound motorSound = motor.gameObject.AddComponent<MotorSound>();
+		scene.motorAudio = motor;
+		scene.motorSound = motorSound;
 		motorSound.minSoundPitch = 1;
 		motorSound.maxSoundPitch = 2;
 		motorSound.smoothTime = 0.5f;
 		motorSound.insideVolume = 0.3f;
 		motorSound.outsideVolume = 1;
 		motorSound.startEngineSound = Sound("StartEngineSound", bus, false);
+		scene.startEngineSound = motorSound.startEngineSound;
 		// Each one-shot sound is built stopped and carries its script on the same object.
-		Sound("ReverseSound", bus, false).gameObject.AddComponent<ReverseSound>();
-		Sound("BrakeSound", bus, false).gameObject.AddComponent<BrakeSound>();
-		Sound("CrashSound", bus, false).gameObject.AddComponent<CrashSound>();
-		Sound("HornSound", bus, false).gameObject.AddComponent<HornSound>();
+		scene.reverseSound = Sound("ReverseSound", bus, false).gameObject.AddComponent<ReverseSound>();
+		scene.brakeSound = Sound("BrakeSound", bus, false).gameObject.AddComponent<BrakeSound>();
+		scene.crashSound = Sound("CrashSound", bus, false).gameObject.AddComponent<CrashSound>();
+		scene.hornSound = Sound("HornSound", bus, false).gameObject.AddComponent<HornSound>();
+		return scene;
 	}
 }
